The modified documents collection is exposed to COM, and its default member Item takes an object, yet only a boxed int works. A script host that passes a 16-bit integer, a long or a double holding 2 gets an InvalidCastException, although the position asked for is perfectly clear. Item should accept an index of any built-in numeric type when its value is whole and fits an int. Fractional or out-of-range numbers should still fail with InvalidCastException, with a message that names the refused value. Strings, booleans and null should behave as they do today, and so should int callers.

Item declares its parameter as object and then does a plain (int)Index before handing the result to InternalItemByIndex. That cast is an unboxing, not a conversion, so the runtime wants the box to hold an int. A box holding a short, a long or a double fails, whatever its value. The summary above the method says as much: another type throws InvalidCastException instead of being converted.

For a C# caller with a typed variable this is a nuisance at most. The class, however, is marked ComVisible, has an AutoDispatch class interface and names Item as its default member, so late-bound callers are clearly expected. Those callers do not choose the boxed type deliberately. In VBScript a small literal such as 2 is a 16-bit integer, which arrives in an object parameter as a boxed short. The most natural call a script can make, asking the collection for item 2, therefore fails before the lookup starts. The work area hands this collection out through InternalModifiedDocuments, so scripts probably reach it that way, though I still have to check that path.

Two inputs show the difference. With a boxed short 2, the present cast throws InvalidCastException and InternalItemByIndex is never called. Under the new code Convert.GetTypeCode gives Int16, the value becomes the decimal 2, it passes the whole-number and range checks, and InternalItemByIndex receives 2. With a boxed double 2.5, the present cast throws InvalidCastException with the runtime's generic text. The new code throws the same exception type, but the message contains 2.5 and says that a whole number in int range is needed.

The tempting short answer is Convert.ToInt32(Index), and I reject it because it is too generous. It turns null into 0 and true into 1, and it rounds 2.5 to 2 and 3.5 to 4. It also parses strings. Each of those would silently pick a document, or ask for position 0, where the present code refuses. In a collection of someone's modified documents, returning the wrong one quietly is worse than failing.

So I branch on the type code and convert only real numbers. The integer types and decimal go through decimal, which holds every long and ulong exactly. Single and double go through double. I keep these two routes apart on purpose. Sending a huge double to decimal would raise OverflowException, while sending a decimal to double could lose a tiny fraction and make a value look whole when it is not.

Strings deserve their own decision. A script might well hold "2" from user input, and parsing it would be easy. But in COM collections a string given to Item usually means a key or a name, not a position. If I treat digits as a position now, a later lookup by name would become ambiguous for any document whose name is a number. Leaving strings refused keeps that option open, and the caller can convert the text in one step.

Everything that is not one of the listed numeric types falls to the default branch, which performs exactly the cast that Item performs today. That matters more than it seems. An int takes this branch, so existing callers get the same value. Null has the type code Empty, so it also lands there and still raises NullReferenceException. A string, bool or char still raises InvalidCastException from the same kind of cast.

There is one quieter case that the default branch protects. The runtime allows a boxed enum whose underlying type is int to be unboxed as an int, so such a value works today. A test written as Index is int would answer false for it and could have sent it down a failing path. The type code of that enum is Int32, so it reaches the same unboxing as before and keeps working.

For floating-point values the odd cases need care. NaN is not equal to its own floor, so the first comparison refuses it. Infinity does equal its floor, but it lies above int.MaxValue or below int.MinValue, so the range check refuses it. A long such as 3000000000 is whole but too large, and it is refused rather than wrapped into a negative position.

I do not judge whether a position exists. Zero and negative whole numbers pass through the conversion and go to InternalItemByIndex, just as a boxed int 0 does now. Adding a bounds check here would duplicate whatever the lookup does, and might replace its exception with another one that callers do not expect.

Keeping InvalidCastException for the refused numbers is deliberate too. ArgumentException might describe a bad index a little better, but anyone who already catches the cast failure around Item should keep catching it. Only the message changes, and only for numeric values that are fractional or too large. I format it with the invariant culture so that 2.5 reads the same on every machine, which is why System.Globalization is needed.

Item keeps its signature, because the class is consumed through COM and probably through an interface that declares the same member. An additional overload of Item for each numeric type would be worse: a COM class interface renames overloads, and late-bound callers would not pick between them sensibly. ItemByIndex already takes an int and stays as it is; it only gains a comment that points holders of other numeric types to Item. The file header and the summary on Item also have to change, since the latter would otherwise describe a limit that no longer holds.

Tests should pin down that short, byte, long, decimal 2 and double 2.0 all return the same document as int 2, and that an int-based enum with value 2 does as well. They should check that 2.5, NaN, infinity and 3000000000 raise InvalidCastException, with the value present in the message. Finally they should hold the untouched cases steady: the string "2" and true raise InvalidCastException, and null raises NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Exposes a work area's modified documents as a read-only collection. The object is built with
  * this class's static type and a moniker derived from the work area, and reads go through
- * ContentsBase.InternalItemByIndex. Every method that would change the list runs AssertInitialized
+ * ContentsBase.InternalItemByIndex. Item, the default member, takes an index of any built-in
+ * numeric type that holds a whole number. Every method that would change the list runs AssertInitialized
  * and then throws ApplicationStateException with OperationNotAllowed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Com.Jaldenex.WorkSite.weldaVo;
 using Com.Jaldenex.MobileMode;
@@ -15,6 +17,11 @@
 
 namespace Com.Jaldenex.MobileMode
 {
+    /// <summary>
+    /// Late-bound COM callers reach the default member with whatever numeric type their host uses,
+    /// often a 16-bit integer or a double, so Item converts whole numbers of any such type. The
+    /// ItemByIndex members take an int only.
+    /// </summary>
     [System.Reflection.DefaultMember("Item")]
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -37,6 +44,59 @@
 
         #region Utility Functions
         /// <summary>
+        /// Turns the boxed index given to Item into an int. A short 2, a long 2 and a double 2.0
+        /// all give 2; a number that is fractional or outside the int range is refused.
+        /// </summary>
+        /// <remarks>
+        /// Anything else is unboxed straight to int. That serves int itself and enums based on it,
+        /// and makes a string, bool or char throw InvalidCastException. Strings are not parsed,
+        /// because a string index normally means a key and not a position.
+        /// </remarks>
+        private static int ToItemIndex(object Index)
+        {
+            switch (Convert.GetTypeCode(Index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every integer type exactly
+                    decimal exact = Convert.ToDecimal(Index);
+                    if (Math.Floor(exact) != exact || exact < int.MinValue || exact > int.MaxValue)
+                    {
+                        throw CreateIndexException(Index);
+                    }
+                    return (int)exact;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails the first comparison, the infinities fail the range
+                    double floating = Convert.ToDouble(Index);
+                    if (Math.Floor(floating) != floating || floating < int.MinValue || floating > int.MaxValue)
+                    {
+                        throw CreateIndexException(Index);
+                    }
+                    return (int)floating;
+
+                default:
+                    return (int)Index;
+            }
+        }
+
+        /// <summary>
+        /// Refused numbers keep the exception type of a failed unboxing, but name the value.
+        /// </summary>
+        private static InvalidCastException CreateIndexException(object Index)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The index {0} is not a whole number within the range of an int.", Index));
+        }
+
+        /// <summary>
         /// Example: a work area moniker "S!WorkArea:" gives "S!WorkArea:!ModifiedDocuments", with
         /// no trailing colon, unlike the worklist and checked-out monikers.
         /// </summary>
@@ -52,6 +112,10 @@
 
         #region IOSContents Implementation
 
+        /// <summary>
+        /// Typed access by position. A caller that holds the position in another numeric type can
+        /// pass it to Item without converting it first.
+        /// </summary>
         public IOSContent ItemByIndex(int OneBasedIndex)
         {
             AssertInitialized();
@@ -96,12 +160,13 @@
         #endregion
 
         /// <summary>
-        /// Index is unboxed straight to int, so a boxed long, string or other type throws
-        /// InvalidCastException instead of being converted.
+        /// Index may be of any built-in numeric type as long as its value is whole and fits an int.
+        /// Other numbers, and values that are not numbers such as strings, throw
+        /// InvalidCastException.
         /// </summary>
         public NRTDocument Item(object Index)
         {
-            return (NRTDocument)InternalItemByIndex((int)Index);
+            return (NRTDocument)InternalItemByIndex(ToItemIndex(Index));
         }
 
         public override void Remove(object IdOrIndexOrObject)
